The connection curve always stops a fixed 10 units short of its destination, so a template with a longer, shorter or absent arrow cap shows a gap or an overlap. Let callers set that distance per view through an EndCapLength property, defaulting to today's 10.

The curve's end is found by taking the point 10 units left of the destination and rotating it by the heading, so the line always stops 10 units back. That literal is really the size of the arrow. The arrow probably gets its shape from the control's template, so a restyled cap no longer meets the line, and nothing on the view can correct that.

I make the distance a property on the view. The frame view already creates the connection with an object initializer that sets Owner and Visibility, so a plain property next to Owner fits that usage, and existing callers keep 10 without touching anything. A dependency property would also allow style setters, but it is more machinery than this needs. The 40 passed to the control point generator controls the bend, not the cap, so it stays fixed.

Changing only the length moves neither a port nor a position. The redraw check probably compares just those against the cached values, so the setter also resets the cached destination port to Nowhere before calling UpdateLine. Zero is a sensible value for a template without an arrow, but then the curve's end coincides with the destination, and normalizing their difference has no direction to work with. The same unit vector is simply the negated cosine and sine of the heading, so I use that directly; for a length of 10 it matches the present result apart from rounding. Negative values are not rejected and would push the end past the destination.

With a destination at (0,100) and a heading of 90°, the curve ends at (0,90) today. It still does by default, while a length of 16 gives (0,84) and a length of 0 gives (0,100) with a back vector of (0,-1). A test should pin down those three ends, finite control points at zero, and a redraw when only the length changes on a line already drawn.

@@ -59,6 +59,24 @@
 
         public CardFrameView Owner { get; set; }
 
+        private double _endCapLength = 10.0;
+
+        /// <summary>
+        /// How far before the destination the curve ends. It should match the length of the
+        /// template's end cap, and zero runs the curve right up to the destination.
+        /// </summary>
+        public double EndCapLength
+        {
+            get { return _endCapLength; }
+            set
+            {
+                _endCapLength = value;
+                // Forgetting the drawn port makes UpdateArrow redraw although nothing has moved.
+                _destinationPortCache = PortLocation.Nowhere;
+                this.UpdateLine();
+            }
+        }
+
         private TranslateTransform _rootTransform;
         private RotateTransform _startCapTransform;
         private CompositeTransform _endCapTransform;
@@ -236,18 +254,17 @@
             _matrix.OffsetY = -localDestinationPosition.X*sin + -localDestinationPosition.Y*cos +
                               localDestinationPosition.Y;
 
-            // The point 10 units left of the destination, rotated about it, becomes the point 10
+            // At EndCapLength 10, the point 10 units left of the destination is rotated to the point 10
             // units back along the heading, and the curve ends there. Example: with D = (0,100)
             // and a heading of 90°, (−10,100) maps to (0,90).
-            var localArrowEndPosition = _matrix.Transform(new Point(localDestinationPosition.X - 10,
+            var localArrowEndPosition = _matrix.Transform(new Point(localDestinationPosition.X - _endCapLength,
                 localDestinationPosition.Y));
             var arrowSourceControlPoint = BezierControlPointGenerator.GenerateControlPoint(sourceVector,
                 localSourceOffset, localArrowEndPosition, 40);
-            // This is the unit vector from the destination back to the curve's end. It is averaged
+            // This is the unit vector from the destination back along the heading. It is averaged
             // with the port normal, so the curve enters along a blend of the port direction and
             // the arrow direction.
-            var destinationVector2 = Math2D.Normalize(new Point(localArrowEndPosition.X - localDestinationPosition.X,
-                localArrowEndPosition.Y - localDestinationPosition.Y));
+            var destinationVector2 = new Point(-cos, -sin);
             var arrowDestinationControlPoint = BezierControlPointGenerator.GenerateControlPoint(
                 new Point((destinationVector2.X + destinationVector.X)*0.5,
                     (destinationVector2.Y + destinationVector.Y)*0.5), localArrowEndPosition, localSourceOffset, 40);
